RemoveDeclarationList on the multiple variable declaration node only throws NotImplementedException, so code that wants to drop one group of variables from a declaration cannot do it through the node. Make it work. After the call the given declaration list is gone, together with one comma that separated it from a neighbour, so a well-formed declaration stays well-formed whether the list was first, in the middle or last. A list that is not a child of this node, or the only list left, must be refused with a clear exception and the tree left untouched. Adding lists stays unsupported for now.

RemoveDeclarationList has a signature and nothing behind it. Whatever is passed in, it throws NotImplementedException with its own name as the message. The node can hand out its parts through DeclarationLists and Comma, but it offers no working way to take one of those lists away. A caller that wants to do so has to get at the children itself and know how the separators work.

That knowledge belongs here. A declaration such as "Dim a As Integer, b As String, c As Boolean" probably parses into a modifier list, then three declaration lists with two commas between them, all direct children of this node. The number of commas is one less than the number of lists, and anything that removes a list has to keep it that way. Deleting only the list is the obvious mistake: taking out the middle one would leave two commas in a row.

So removal has to delete two children: the list and one comma next to it. Either neighbour would do for a middle list, but the ends force a rule. The first list has no comma before it, and the last has none after it. I take the comma that follows when there is one, and otherwise the comma that comes before. That single rule covers all three positions without asking for an index.

With the example above, removing the list for b today throws and changes nothing. Under the new code the child after b is the second comma, so b and that comma go, and what remains is a, one comma, c. Removing a takes the first comma and leaves b, one comma, c. Removing c finds nothing after it, falls back to the comma before it, and leaves a, one comma, b. Each time three lists and two commas become two lists and one comma.

I do think about pairing by index instead, taking Comma[i] for DeclarationLists[i], since both arrays are already there. That works only while the source is well-formed. In a file being typed, a stray or missing comma shifts the arrays against each other, and the index would then pick a comma that has nothing to do with the list being removed. Looking at the actual neighbours in the tree depends on no count at all.

Finding the following neighbour is easy, because GetNextFilteredChild takes a child and returns the next one, and it starts from the first child when given null. It probably skips whitespace, which is what I want here, though that is worth confirming. For the preceding neighbour I know of no matching backward call that I can rely on, so I walk forward from the start and remember the last child passed. The walk is linear in the number of children, which is small for a declaration.

The list with no comma on either side is handled too. In broken source two lists might sit side by side with no separator, and then the lookup returns null and only the list is deleted. The first list deserves a look as well: the child before it is probably the modifier list, and the type check against TokenType.COMMA keeps that from being taken for a separator.

Incomplete source should come out no worse than it went in. If someone has typed a list for a, a comma, a list for b and a trailing comma, removing b takes the trailing comma and leaves a followed by one comma. That is still incomplete, exactly as the user left it, and not something for this method to repair quietly. Cleaning up stray commas would mean deleting text that the caller never mentioned.

Then there is the only list. Deleting it would leave modifiers declaring nothing, which is not a valid statement, and the right answer at that point is to remove the whole declaration from its parent. This node cannot make that decision for its caller, so I throw InvalidOperationException when DeclarationLists has exactly one entry. The alternative, silently doing nothing, would let a caller believe the variables are gone.

Ownership matters as well. The parameter is just an interface reference, and it could belong to a different declaration. Without a check, the deletion would hit the other tree while the separator search ran over this one. I compare the argument by reference with the entries of DeclarationLists and throw ArgumentException when none matches. A null argument matches nothing either, so it takes the same path and needs no branch of its own. Both refusals come before the first deletion, so the tree is unchanged when they are thrown.

The order of work inside the method is deliberate. The separator is looked up while the list is still in place, because a deleted list no longer has a position to ask about. Both deletions run inside one WriteLockCookie created with IsPhysical(), the locking that the header comment already describes for SetAttributeList and SetModifierList. For a moment between the two deletions the node has an extra comma, but that state stays inside the lock.

AddDeclarationListBefore and its counterpart remain as they are. They look like the same job in reverse, but inserting a list requires a new comma token, and creating one needs a factory whose form still has to be checked. Removal only deletes what is already in the tree, so it can be finished on its own. Anyone calling the add methods keeps getting NotImplementedException.

For existing code the visible difference is narrow. Nothing can be depending on a successful removal, because there has never been one, and the signature stays the same. The node is still created through its parameterless constructor by the element type, which is unaffected. Something that catches NotImplementedException from this one method would no longer see it; that is the point of the work. I also write the comma invariant down next to the Comma property, because a future implementation of the add methods has to respect it too, and I extend the header comment so that it mentions removal.

A test should build the three-list declaration and remove the first, middle and last list in turn, checking both DeclarationLists and Comma afterwards and also the resulting text, since the text would show any trouble with spacing. It should then remove lists until one is left and expect InvalidOperationException, with that list still present. A list from a second declaration, and null, should each give ArgumentException with both trees unchanged. One case with a trailing comma would pin down the preference for the following separator.

@@ -4,7 +4,9 @@
  * numbers by element or token type, and the getters collect children by role. VariableDeclarations
  * flattens the items inside every declaration list into one array. SetAttributeList and
  * SetModifierList replace, delete or insert the two leading children under a write-lock cookie,
- * placing the modifier list after an attribute list when one comes first.
+ * placing the modifier list after an attribute list when one comes first. RemoveDeclarationList
+ * deletes one declaration list together with a comma next to it, and refuses to delete the only
+ * list.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
@@ -24,8 +26,28 @@
       throw new System.NotImplementedException("AddDeclarationListBefore");
     }
 
+    /// <summary>
+    /// Deletes param and one comma next to it, so that the remaining lists stay separated by single
+    /// commas. Throws ArgumentException if param is not a declaration list of this node, and
+    /// InvalidOperationException if it is the only one, since a declaration without variables is
+    /// not valid. The tree is unchanged in both cases.
+    /// </summary>
     public virtual void RemoveDeclarationList(IVariableDeclarationListNode param) {
-      throw new System.NotImplementedException("RemoveDeclarationList");
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        TreeElement list = FindDeclarationList(param);
+        if (list == null)
+          throw new System.ArgumentException("The declaration list is not a child of this declaration", "param");
+        if (DeclarationLists.Length == 1)
+          throw new System.InvalidOperationException("The only declaration list cannot be removed");
+
+        // The separator is found by its position next to the list, so look it up before the list
+        // is deleted.
+        TreeElement separator = FindSeparator(list);
+        ModificationUtil.DeleteChild(list);
+        if (separator != null)
+          ModificationUtil.DeleteChild(separator);
+      }
     }
 
 
@@ -55,6 +77,10 @@
 
     // children
     public IAttributeListNode AttributeList { get { return (IAttributeListNode) FindChildByRole(VB_ATTRIBUTE_LIST); } }
+    /// <summary>
+    /// The commas between the declaration lists. Well-formed source has one comma fewer than it has
+    /// declaration lists, and every change to the lists has to keep it that way.
+    /// </summary>
     public ITokenNode[] Comma { get { return (ITokenNode[]) FindChildrenByRole(VB_COMMA, EmptyArrays.EMPTY_ITokenNode); } }
     public IVariableDeclarationListNode[] DeclarationLists { get { return (IVariableDeclarationListNode[]) FindChildrenByRole(DECLARATION_LIST, EmptyArrays.EMPTY_IVariableDeclarationListNode); } }
     public IModifierListNode ModifierList { get { return (IModifierListNode) FindChildByRole(MODIFIERS_LIST); } }
@@ -82,6 +108,20 @@
         }
         return (IVariableDeclarationNode[]) list.ToArray(typeof(IVariableDeclarationNode));
       }
+    }
+
+    /// <summary>
+    /// Returns param as a tree element if it is one of this node's own declaration lists. Returns
+    /// null if it is null or belongs to another node.
+    /// </summary>
+    private TreeElement FindDeclarationList(IVariableDeclarationListNode param)
+    {
+      foreach (IVariableDeclarationListNode list in DeclarationLists)
+      {
+        if (list == param)
+          return (TreeElement) list;
+      }
+      return null;
     }
 
     /// <summary>
@@ -195,6 +235,41 @@
     }
 
     /// <summary>
+    /// Returns the comma that has to go when list is removed: the one after it, or the one before
+    /// it when no comma follows. Example: in [a , b , c] removing a or b takes the comma to its
+    /// right, and removing c takes the comma to its left. Returns null if neither neighbour is a
+    /// comma, which happens only in incomplete source or when list stands alone.
+    /// </summary>
+    private TreeElement FindSeparator(TreeElement list)
+    {
+      TreeElement next = GetNextFilteredChild(list);
+      if (next != null && next.type == TokenType.COMMA)
+        return next;
+
+      TreeElement previous = FindChildBefore(list);
+      if (previous != null && previous.type == TokenType.COMMA)
+        return previous;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Walks the filtered children from the start and returns the one just before child. Returns
+    /// null if child comes first or is not among them.
+    /// </summary>
+    private TreeElement FindChildBefore(TreeElement child)
+    {
+      TreeElement previous = null;
+      TreeElement current = GetNextFilteredChild(previous);
+      while (current != null && current != child)
+      {
+        previous = current;
+        current = GetNextFilteredChild(previous);
+      }
+      return current == null ? null : previous;
+    }
+
+    /// <summary>
     /// Returns the interface name, not the source text.
     /// </summary>
     public override string ToString() { return "IMultipleVariableDeclaration"; }
